A parsed catalog cannot say how it differs from the catalog it follows. External command entries offer a key for telling two generations apart, module entries offer nothing, and any code wanting the whole picture has to match both lists by hand. We want a catalog to report, against an earlier one or none at all, which modules and external commands are new, gone or changed under the same identity, with both sides of each change. A module is identified by id and release, a command by module and command id. Existing generation keys must keep their exact values.

The catalog holder carries a list of modules, a list of external commands, a ribbon and a resource root, and nothing that relates one catalog to another. When a new catalog arrives, the natural question is what it changes, and the holder has no answer. Whoever asks has to walk both lists, choose a matching key, and decide what counts as a change.

Half of the vocabulary is already here. An external command entry has GenerationKey, which joins the fields that matter with newlines and says in its comment which fields it leaves out. The runtime policy code compares exactly that key to skip commands that have not changed. A module entry has no counterpart: it exposes its manifest hash, signing key id, manifest path and account id as bare fields, so every consumer must make up its own idea of sameness.

I want two notions on each entry type, with the same names on both: an identity, which says that two entries are about the same thing, and a generation, which says that they are the same version of it. With those two strings the comparison does not depend on what kind of entry it handles, so one generic difference class serves both lists. Writing the matching loop twice, once for each type, would work, but the two copies could easily drift apart on duplicates or empty lists.

The identity of a module needs some thought. Using ModuleId alone looks attractive, because an update from one release to the next would then appear as one replaced entry. But the catalog authority indexes modules by ModuleId and Release together, so two releases of one module can probably stand side by side, and an id alone would collide there. I follow that pairing. The consequence is that a module moving to a new release shows up as one removed and one added entry, while a replaced module means the same release with a different manifest, signing key or account.

For external commands the identity is ModuleId and CommandId, and Release stays in the generation. Those two fields are already the first two parts of GenerationKey, so I can build that key on top of the identity without altering a character of it. Take a command with ModuleId walls, CommandId split, Release 1.4.0 and RevitYear 2024. The present expression begins with walls, split, 1.4.0 and 2024, separated by newlines. The new one takes walls, newline, split from the identity and then appends a newline, 1.4.0, a newline and 2024, so the string is the same and existing comparisons keep their outcome.

Now suppose the next catalog holds the same command at 1.5.0. Today the two keys merely compare as unequal, and nothing on the catalog pairs the entries up. With the new method the identities match, the generations differ, and the command lands in Replaced as a pair whose Key is the 1.4.0 entry and whose Value is the 1.5.0 entry. I keep both sides because a bare new entry would send the caller back to the old list to learn what it replaced.

For modules, take walls at 1.4.0 in the earlier catalog and walls at 1.5.0 in the later one. At present there is no result of any kind to ask for. Under the new lines the identities differ, so the 1.4.0 entry goes to Removed and the 1.5.0 entry to Added. If the release stays at 1.4.0 and only ManifestSha256 changes, the identity matches and the module goes to Replaced. If only ManifestPath changes, nothing is reported, because a path is a location and not content; the command key already treats AddressedAssemblyPath in the same way.

Missing input needs a defined meaning. A first installation has no earlier catalog, so a null argument should mean that every entry is new, not that the call fails. The lists are public fields and may be null themselves; the runtime already checks ExternalCommands for that before using it. I treat a null list as an empty one inside the difference class, so both lists and both sides get the same treatment in one place.

Duplicates are the opposite case. If a catalog names the same identity twice, no single pairing is right, and letting the last one win would hide an entry without a word. The index is filled with Dictionary.Add, which throws an ArgumentException on a repeated key, and I leave that exception to surface. The index uses an ordinal comparer, and the generation strings are compared with the plain string operator, which is ordinal too. Ids or hashes that differ only in letter case therefore count as different, just as they do when two generation keys are compared today.

Order deserves care as well, because a report is only easy to read and to test if it is stable. I walk the lists themselves and use the dictionaries only for lookup, so Added and Replaced follow the later catalog and Removed follows the earlier one. The ribbon is not compared: its type has its own structure, and folding it in would blur what the result says. The comment on the result class states this, so that an empty result is not mistaken for an identical catalog. Channel and RevitYear of the two catalogs are not checked against each other either; a different year on the commands themselves shows up anyway, since it is part of their generation.

Nothing that exists today changes for callers. The fields keep their names and types, GenerationKey on commands keeps its value, and the rest is additional members and two additional classes. The opening comment of the file describes the holders, so it gains a sentence about the comparison. I stay with the plain syntax around it, full property bodies and string concatenation, since newer language features may not be available to this project.

Tests should first pin the command key as a literal string, so that building it from the identity can never shift it. After that come a null earlier catalog, null lists on either side, a command with a new release, a module with a new release, a module with a new manifest under the same release, and a pair differing only in path, which must give no change. One more should confirm that a repeated identity throws, and another that the order of each result follows its source list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a module signing trust so that public-key lookups pass straight through, and adds an
  * activation check supplied as a delegate. It also defines plain data holders for module entries,
- * external command entries and a parsed catalog. The static helpers accept any trust object. Only
+ * external command entries and a parsed catalog. A catalog can list how its modules and external
+ * commands differ from an earlier one. The static helpers accept any trust object. Only
  * this wrapper, with a true activation result, enables clock-independent replay, and only then
  * does InstalledOperationTime cap the clock.
  */
@@ -72,6 +73,21 @@
         public string SigningKeyId;
         public string ManifestPath;
         public string AccountId;
+
+        // Two releases of one module are two separate entries.
+        public string IdentityKey
+        {
+            get { return ModuleId + "\n" + Release; }
+        }
+
+        public string GenerationKey
+        {
+            get
+            {
+                // ManifestPath is a location, not content, so it is left out.
+                return IdentityKey + "\n" + ManifestSha256 + "\n" + SigningKeyId + "\n" + AccountId;
+            }
+        }
     }
 
     internal sealed class ZentanorExternalCommandEntry
@@ -88,6 +104,12 @@
         public string EntryType;
         public string AddressedAssemblyPath;
 
+        // The release is not part of the identity: a new release replaces the command.
+        public string IdentityKey
+        {
+            get { return ModuleId + "\n" + CommandId; }
+        }
+
         public string GenerationKey
         {
             get
@@ -95,12 +117,56 @@
                 // Joins the fields with newlines. AssemblyFile, AssemblyVersion and
                 // AddressedAssemblyPath are left out, so two entries that differ only in those
                 // fields produce the same key.
-                return ModuleId + "\n" + CommandId + "\n" + Release + "\n" +
+                return IdentityKey + "\n" + Release + "\n" +
                     RevitYear.ToString(CultureInfo.InvariantCulture) + "\n" +
                     AssemblyIdentity + "\n" + AssemblyLength.ToString(CultureInfo.InvariantCulture) + "\n" +
                     AssemblySha256 + "\n" + EntryType;
             }
         }
+    }
+
+    internal sealed class ZentanorCatalogDifference<T>
+    {
+        public readonly List<T> Added = new List<T>();
+        public readonly List<T> Removed = new List<T>();
+        // Key is the earlier entry, Value the entry that takes its place.
+        public readonly List<KeyValuePair<T, T>> Replaced = new List<KeyValuePair<T, T>>();
+
+        internal ZentanorCatalogDifference(List<T> previous, List<T> next,
+            Func<T, string> identity, Func<T, string> generation)
+        {
+            // A missing list counts as an empty one.
+            previous = previous ?? new List<T>();
+            next = next ?? new List<T>();
+            var earlier = Index(previous, identity);
+            var later = Index(next, identity);
+            foreach (var entry in next)
+            {
+                T before;
+                if (!earlier.TryGetValue(identity(entry), out before)) Added.Add(entry);
+                else if (generation(before) != generation(entry))
+                    Replaced.Add(new KeyValuePair<T, T>(before, entry));
+            }
+            foreach (var entry in previous)
+            {
+                if (!later.ContainsKey(identity(entry))) Removed.Add(entry);
+            }
+        }
+
+        private static Dictionary<string, T> Index(List<T> entries, Func<T, string> identity)
+        {
+            // Add throws on a repeated identity, because no single pairing would be right.
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var entry in entries) index.Add(identity(entry), entry);
+            return index;
+        }
+    }
+
+    // Covers modules and external commands only; the ribbon is not compared.
+    internal sealed class ZentanorNativeCatalogChange
+    {
+        public ZentanorCatalogDifference<ZentanorNativeModuleEntry> Modules;
+        public ZentanorCatalogDifference<ZentanorExternalCommandEntry> ExternalCommands;
     }
 
     internal sealed class ZentanorNativeCatalog
@@ -113,5 +179,19 @@
         public List<ZentanorNativeModuleEntry> Modules;
         public List<ZentanorExternalCommandEntry> ExternalCommands;
         public string ResourceRoot;
+
+        // With no earlier catalog (null), every entry is reported as added.
+        internal ZentanorNativeCatalogChange ChangesSince(ZentanorNativeCatalog previous)
+        {
+            return new ZentanorNativeCatalogChange
+            {
+                Modules = new ZentanorCatalogDifference<ZentanorNativeModuleEntry>(
+                    previous == null ? null : previous.Modules, Modules,
+                    entry => entry.IdentityKey, entry => entry.GenerationKey),
+                ExternalCommands = new ZentanorCatalogDifference<ZentanorExternalCommandEntry>(
+                    previous == null ? null : previous.ExternalCommands, ExternalCommands,
+                    entry => entry.IdentityKey, entry => entry.GenerationKey)
+            };
+        }
     }
 }
